The placeholder view of a library profile adds its root nodes in the order in which each placeholder name first appears among the profile entries. In a long profile that order looks arbitrary, so finding one placeholder means scanning the whole tree.

Please offer a way to show the placeholder roots alphabetically, ignoring case. It must be possible to switch it on and off on an existing model, with the tree following at once. It has to be off by default, so that the current order stays for anyone who does not ask for the new one.

The model groups profile entries by placeholder name, and the comment above the loop in Refresh says exactly what order results: one root per distinct name, in order of first appearance. Each root goes straight to UnderlyingModel.AddRootNode at the end of the loop body, so the display order is whatever the profile manager happens to return. The class calls itself sorted by placeholder name, but what it delivers is grouping. The entries of one name sit together, while the names themselves follow no order that a user could predict.

A small example shows the gap. Take entries with the placeholder names FS, Base, FS, app. Today the roots come out as FS, Base, app, because that is when each name is first seen. Someone looking for app has no reason to expect it last, and in a profile with many placeholders they have to read every root. With alphabetical order switched on, the same entries should give app, Base, FS, and FS should still hold both of its leaves.

I want this as an option, not as a new default. First-appearance order may carry meaning for somebody, since it mirrors the profile. LibraryProfilesDialog creates the model with the parameterless constructor and assigns it straight to its tree view, and that code should keep getting the tree it gets today. So the constructor stays as it is, and a boolean property, SortRootsAlphabetically, starts out false. A constructor argument would also work for a fixed choice, but a dialog is more likely to offer a toggle, and replacing the whole model just to change the order would be clumsy.

The setter has to make the tree follow. Refresh already starts by clearing the root nodes and the node map together, so calling it from the setter rebuilds both consistently, and I need no second path that rearranges existing nodes. If the assigned value equals the current one, the setter returns early, because a rebuild would replace every node without changing anything the user sees. The constructor calls Refresh while the backing field still has its default of false, so the first build always uses the present order.

For the ordering itself I can either sort the entries before the loop or sort the finished roots after it. Sorting the entries would put the new step in front of the check against usedPlaceholderNames and make the grouping depend on it. I prefer to leave the grouping loop alone, collect each finished root in a list together with its placeholder name, and add the roots to UnderlyingModel in a short loop afterwards. Keeping the name beside the node means I do not have to rely on PlaceholderRootNode exposing its name. With the option off, the list is walked as it was filled, so the roots are added in the same sequence as now.

The comparer matters. A plain ordinal comparison would put every uppercase letter before the lowercase ones, and the example would come out as Base, FS, app, which looks wrong to a reader. StringComparer.OrdinalIgnoreCase gives app, Base, FS. I choose it over a culture-aware comparer because placeholder names are identifiers, and two people looking at the same profile should see the same order whatever their regional settings are.

Names that differ only in case need a little care. If the set treats util and Util as different names, they get separate roots, and the comparer then considers them equal. Enumerable.OrderBy is a stable sort, so such roots keep their order of first appearance, whereas List.Sort gives no such guarantee. Only the roots are reordered: each root already has its child nodes set before it goes into the list, so the leaves under a root are untouched.

Two comments would become misleading and have to move with the behaviour. The class remarks should say which order the roots have and how to change it, and the comment above the loop should describe first appearance as the order of collection, with the alphabetical case mentioned next to its example. One thing still has to be checked when a dialog starts using the toggle: a rebuild creates new node objects, so selection and expanded state probably have to be restored by the caller, as after any other Refresh.

A test should pin down the default first, with FS, Base, FS, app giving the roots FS, Base, app. Setting the property to true should then give app, Base, FS with two leaves under FS, and setting it back to false should restore the first order. A pair such as Util followed by util should keep that order in both modes, provided the set keeps the two apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -14,9 +15,13 @@
 	/// Each placeholder name has its own root node in the tree. Inside the root node are the various compiler version-specific
 	/// leaf nodes.
 	/// Note that this same type of tree is used whether the compiler version information in the library profile is expressed as
-	/// version ranges or not.</remarks>
+	/// version ranges or not.
+	/// The root nodes follow the order in which their names first appear in the library profile, unless
+	/// <see cref="SortRootsAlphabetically"/> is set.</remarks>
 	class SortedByPlaceholderTreeTableModel : BaseTreeTableModel
 	{
+		private bool _sortRootsAlphabetically;
+
 		/// <summary>
 		/// The column order must match the indices that the node GetValue methods switch on: 0 for
 		/// the placeholder or version, 1 for the resolution. Refresh runs here so a new model is
@@ -27,6 +32,29 @@
 			this.UnderlyingModel.AddColumn(Strings.PlaceholderCompilerVersion, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
 			this.UnderlyingModel.AddColumn(Strings.Resolution, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Whether the placeholder root nodes are shown in alphabetical order, ignoring case. The
+		/// default is false, which keeps the order of first appearance in the library profile.
+		/// </summary>
+		/// <remarks>Changing the value rebuilds the tree, so all nodes are replaced by new ones.</remarks>
+		internal bool SortRootsAlphabetically
+		{
+			get
+			{
+				return this._sortRootsAlphabetically;
+			}
+			set
+			{
+				if (this._sortRootsAlphabetically == value)
+				{
+					return;
+				}
+
+				this._sortRootsAlphabetically = value;
+				this.Refresh();
+			}
 		}
 
 		internal void Refresh()
@@ -47,9 +75,11 @@
 				return; // Can't do anything
 			}
 
-			// One root is created per distinct placeholder name, in order of first appearance. All
-			// entries for a name are gathered when the name is first seen. For example, entries A,
-			// B, A give root A with 2 leaves, then root B.
+			// One root is collected per distinct placeholder name, in order of first appearance. All
+			// entries for a name are gathered when the name is first seen. For example, entries B,
+			// A, B give root B with 2 leaves, then root A. Alphabetical order, if requested, is
+			// applied to the collected roots afterwards and puts root A first.
+			List<KeyValuePair<string, PlaceholderRootNode>> rootNodes = new List<KeyValuePair<string, PlaceholderRootNode>>();
 			Utilities.LHashSet<string> usedPlaceholderNames = new Utilities.LHashSet<string>();
 			foreach (ILibraryProfileEntry entry in libraryProfileMgr.GetEntries())
 			{
@@ -69,8 +99,21 @@
 					}
 					rootNode.SetChildNodes(childNodes.ToArray());
 
-					this.UnderlyingModel.AddRootNode(rootNode);
+					rootNodes.Add(new KeyValuePair<string, PlaceholderRootNode>(entry.PlaceholderName, rootNode));
 				}
+			}
+
+			IEnumerable<KeyValuePair<string, PlaceholderRootNode>> orderedRootNodes = rootNodes;
+			if (this._sortRootsAlphabetically)
+			{
+				// OrderBy is stable, so names that differ only in case keep their order of first
+				// appearance.
+				orderedRootNodes = rootNodes.OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+			}
+
+			foreach (KeyValuePair<string, PlaceholderRootNode> pair in orderedRootNodes)
+			{
+				this.UnderlyingModel.AddRootNode(pair.Value);
 			}
 		}
 	}
